Reporting a failed config check only gives a message string. Anything that catches the collected error learns which checks failed only by reading text. The error should also carry the failed checks themselves, in order, and be able to answer whether a given one is among them. The config check is also hard-wired to empty values, so it always fails. It should take the values it checks and treat null the same as empty. The start-up run should try it on passing and failing inputs and report each failed check separately.

Today `ModGameException` stores nothing but a string. Each of its three constructors turns the `GameError` values it receives into text from `Errors.game_error_msg_dict` and puts that text in `msg`. The overridden `Message` returns `msg`. The enum values themselves are dropped as soon as their text has been looked up. A handler that catches the exception from `checkConfig2` gets one comma-joined sentence. If it wants to react to a missing background image differently from missing keys, it has to search that sentence for a particular wording. That is fragile, because the wording lives in a table elsewhere and can change at any time.

The second weakness is in `checkConfig2` itself. It declares `image` as `""` and `keys` as an empty list inside its own body. Both conditions therefore always hold, and the method always throws with both errors. Its own doc comment says so. As a scratch check it can only ever exercise the all-failed path. The case where exactly one check fails, and the case where none do, are never run.

I want the exception to keep the errors it was built from. I will add a private `List<GameError>` field, filled by every constructor in the order the errors arrive. It is exposed as a read-only `GameErrors` property returning `AsReadOnly()`, so a catcher cannot change the list. A small `Has(GameError)` method answers the most common question directly. `IReadOnlyList<T>` and `List<T>.AsReadOnly` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a few ways to store the errors. Reusing the `List<GameError>` the caller passes in is one option, but then the exception would alias the caller's list. Another is to keep a separate array per constructor. Copying each value into the exception's own field as the loop runs is simpler and covers all three constructors the same way. In every constructor I do the append after the dictionary lookup for that same error. So a `GameError` with no table entry still makes the constructor throw `KeyNotFoundException`, exactly as now. The exception object is never handed out in that case, so it does not matter that the field was partly filled.

`Message` stays exactly as it is. The single-error constructor still yields the bare text. The params constructor still prefixes each text with a newline. The list constructor still joins with ", " and puts no separator before the first text. Nothing that builds a message string changes, so `foo` and the start-up warnings produce the same message texts as before. I leave the odd newline prefix of the params overload alone, because nothing in this task asks for it to change.

`checkConfig2` becomes `checkConfig2(string image, List<string> keys)`. It is private and its only caller is `Start`, so the new signature breaks nothing outside the class. The subclass `GameConfigTest` overrides `virtualTest` and declares its own `Start` and `Update`. It does not call `checkConfig2`, which is private and so unreachable from it anyway.

Once the values come from outside, null becomes possible. I check the image with `string.IsNullOrEmpty` and the keys with `keys == null || keys.Count == 0`. A missing image then counts as "no background image" instead of slipping past `== ""`. Missing keys likewise count as "no keys" instead of crashing on `Count`. The order of the checks stays the same: background image first, then keys. `GameErrors` therefore lists them in that order.

`Start` no longer wraps a single call in try/catch. It runs four cases through a new private `runConfigCheck`: both empty, only the keys empty, only the image empty, and both present. `runConfigCheck` calls `checkConfig2`. On success it logs that the config is fine. On failure it warns the combined `Message`, as before, and then passes the exception to `reportConfigErrors`. That method logs one "failed check" line per entry in `GameErrors`, using the enum name. It then uses `Has` to log a plain note for each of the two known checks. Keeping the reporting in its own method means the same handling can later serve any other caller of `checkConfig2` without repeating the per-error loop.

Take the first example, `runConfigCheck("", new List<string>())`. Today the equivalent run warns the background text and the keys text joined by ", ". After the change it warns that same string. It then logs "failed check: NoBackgoundImage" and "failed check: NoKeys", followed by the two `Has`-based notes.

For the second example, `runConfigCheck("background.png", new List<string>())`, the current code cannot express the case at all. With the new lines only the keys condition holds, so the list passed to the constructor has one element. The message is just the NoKeys text, with no leading separator, since `msg` is null on the first iteration. `GameErrors` holds exactly `NoKeys`, and `Has(GameError.NoBackgoundImage)` is false. The fourth case, with an image and one key, throws nothing and only logs "config ok".

`foo` also gets a little richer. Its catch still warns `exception.Message`, then logs which error was caught and at which `i`, read from `GameErrors[0]`. Both throws in `foo` use the single-error constructor, which always records exactly one error, so indexing at 0 is safe there. `i` is in scope in the catch because the try sits inside the loop body. The loop keeps running after each catch, so the output for 0 to 10 is the same as before, plus two extra log lines at 5 and 7. I update `foo`'s doc comment to say so.

A few edge cases need noting. `new ModGameException()` with no arguments binds to the params overload with an empty array, and so does an empty list passed to the list overload. Both leave `msg` null and `GameErrors` empty, which is what they already did for the message. I do not change that; `checkConfig2` only throws when its list is non-empty. A null params array or null list still fails in the `foreach`, as it does now. Each `GameErrors` call returns a new read-only wrapper around the same list, which is cheap and keeps callers from casting back to a mutable list.

The doc comments have to follow. `checkConfig2`'s comment currently says it always throws because of its empty values. That stops being true, so it should describe the parameters and the null handling instead. `ModGameException`'s class comment should mention that the errors are also kept as values. The `Generics<T>` class, `checkConfig`, `loadSomething` and `jsonDeserialize` are unrelated and stay untouched.

A test should pin down a few things. `GameErrors` matches the input order for the list overload, for example `[NoBackgoundImage, NoKeys]`. The single-error constructor yields a one-element list. `Has` is true only for the recorded values. `Message` is byte-for-byte what it was for all three constructors. Finally, `checkConfig2` with a non-empty image and at least one key does not throw, while a null image or null keys is reported as the corresponding missing check.

@@ -22,13 +22,10 @@
 
         foo(10);
 
-        try {
-            checkConfig2();
-        }
-        catch(ModGameException exception)
-        {
-            warn(exception.Message);
-        }
+        runConfigCheck("", new List<string>());
+        runConfigCheck("background.png", new List<string>());
+        runConfigCheck("", new List<string> { "key" });
+        runConfigCheck("background.png", new List<string> { "key" });
     }
 
     // Update is called once per frame
@@ -95,8 +92,8 @@
     }
 
     /// <summary>
-    /// i runs from 0 to num inclusive; at i 5 and 7 an exception is thrown and warned, and the loop
-    /// continues.
+    /// i runs from 0 to num inclusive; at i 5 and 7 an exception is thrown and warned, the caught
+    /// GameError is logged with i, and the loop continues.
     /// </summary>
     private void foo(int num)
     {
@@ -118,6 +115,7 @@
             catch (ModGameException exception)
             {
                 warn(exception.Message);
+                log($"caught {exception.GameErrors[0]} at {i}");
             }
         }
     }
@@ -141,21 +139,20 @@
     }
 
     /// <summary>
-    /// Collects every failed check and throws once through the List overload; with the empty values
-    /// here both checks fail, so it always throws.
-    /// </summary>
-    private void checkConfig2()
+    /// Collects every failed check on the given values and throws once through the List overload.
+    /// A null or empty image counts as no background image, and null or empty keys count as no
+    /// keys; the checks run in that order. Nothing is thrown when both checks pass.
+    /// </summary>
+    private void checkConfig2(string image, List<string> keys)
     {
         List<GameError> exception_list = new List<GameError>();
-        string image = "";
-        List<string> keys = new List<string>();
-
-        if (image == "")
+
+        if (string.IsNullOrEmpty(image))
         {
             exception_list.Add(GameError.NoBackgoundImage);
         }
 
-        if (keys.Count == 0)
+        if (keys == null || keys.Count == 0)
         {
             exception_list.Add(GameError.NoKeys);
         }
@@ -163,6 +160,45 @@
         if (exception_list.Count > 0)
         {
             throw new ModGameException(exception_list);
+        }
+    }
+
+    /// <summary>
+    /// Runs checkConfig2 on the given values; when it throws, warns the combined message and then
+    /// reports each failed check on its own.
+    /// </summary>
+    private void runConfigCheck(string image, List<string> keys)
+    {
+        try {
+            checkConfig2(image, keys);
+            log("config ok");
+        }
+        catch(ModGameException exception)
+        {
+            warn(exception.Message);
+            reportConfigErrors(exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line per failed check in the order the checks ran, then a note for each known check
+    /// that is among them.
+    /// </summary>
+    private void reportConfigErrors(ModGameException exception)
+    {
+        foreach (GameError game_error in exception.GameErrors)
+        {
+            log($"failed check: {game_error}");
+        }
+
+        if (exception.Has(GameError.NoBackgoundImage))
+        {
+            log("background image is missing");
+        }
+
+        if (exception.Has(GameError.NoKeys))
+        {
+            log("no keys are configured");
         }
     }
 }
@@ -199,18 +235,34 @@
 
 /// <summary>
 /// Message returns only the text built from Errors.game_error_msg_dict; a GameError with no entry
-/// there makes the constructor throw KeyNotFoundException.
+/// there makes the constructor throw KeyNotFoundException. The GameError values themselves are kept
+/// in GameErrors, in the order they were passed in, so handlers need not parse the message.
 /// </summary>
 public class ModGameException : Exception
 {
     private string msg;
+    private readonly List<GameError> game_errors = new List<GameError>();
+
     public override string Message { 
         get { return this.msg; }
     }
 
+    /// <summary>
+    /// The errors this exception was built from, in the order they were passed in.
+    /// </summary>
+    public IReadOnlyList<GameError> GameErrors {
+        get { return this.game_errors.AsReadOnly(); }
+    }
+
+    public bool Has(GameError gameError)
+    {
+        return this.game_errors.Contains(gameError);
+    }
+
     public ModGameException(GameError gameError)
     {
         this.msg = Errors.game_error_msg_dict[gameError];
+        this.game_errors.Add(gameError);
     }
 
     /// <summary>
@@ -221,6 +273,7 @@
         foreach(GameError game_error in gameErrors)
         {
             msg += $"\n{Errors.game_error_msg_dict[game_error]}";
+            game_errors.Add(game_error);
         }
     }
 
@@ -231,6 +284,7 @@
             // msg starts null, so the first text gets no separator and each later one is preceded
             // by ", ".
             msg += (msg == null ? "" : ", ") + Errors.game_error_msg_dict[game_error];
+            game_errors.Add(game_error);
         }
     }
 }
